Every settings test spells out the same setup by hand: build the "settings" scene, join the copy's path with "UserSetting.xml", and later read that file back through `File.ReadAllText` and `XMLUtil.DeserialUserSettingModel`. The message-box checks are repeated too, and they are uneven. Only the empty-size case confirms that the box is actually showing. The success and failure cases check the text alone. The tests should share one way to reach the stored file, one way to read it back and one message check. Every message assertion should also confirm that the box is visible.

Each test in this class except the TextMesh width test opens with the same line: `Path.Combine(Scene.Build("settings"), "UserSetting.xml")`. Five tests rebuild that path by hand. Four places read it back with `XMLUtil.DeserialUserSettingModel(File.ReadAllText(file))`. The explanation of why the file is there at all sits only above the first copy: it lies at the root of the copy, and Scene.Build copies it because it ends in .xml. Anyone who copies the second or fifth test does not see that explanation. If the scene name or the file name ever changes, all five places have to change together.

The message-box checks have the same problem, and here it matters more. `AnEmptySizeShowsItsMessageAndWritesNothing` asserts two things: `Scene.Find("MessageBox").activeSelf` is true, and `MessageBoxContent` holds the expected text. The big round-trip test checks "设置成功" only through the text, and so does `AFailedWriteIsNotShownAsSuccess` with "设置失败". Those two would still pass if the save wrote the right text into a label that stayed hidden, and the user would see nothing. The message box exists so the user can see the result, so visibility belongs in the same check as the text.

I want three small private helpers on the test class. The first builds the settings scene and returns the path of its UserSetting.xml, and the comment about where the file lives moves onto it. The second takes that path and returns the deserialised model. The third asserts that the message box is active and carries a given text. Each test then calls these instead of repeating the expressions.

I could have used an xUnit fixture or a constructor to build the scene once per test. The theory case and the failed-write case both work on their own fresh copy, though, and `TheSettingsFileIsLoadedAndSavedBackWhole` depends on Scene.Build clearing the singleton right before `UserSettingManager.Instance` is touched. A constructor would still run per test in xUnit, but it would move the Build call away from the lines that explain its side effect. A plain call at the top of each test keeps the order visible, so I prefer a method.

For the read-back helper, I keep it a straight pass-through to `XMLUtil.DeserialUserSettingModel`. It adds no null check and swallows no errors. If the saved file were broken, the method returns null and the following member access fails just as it does today. The truncated-XML check at the end of the load-and-save test still calls `XMLUtil.DeserialUserSettingModel` directly on a literal string, because that assertion is about the method itself, not about a file on disk.

The message helper adds `Assert.True(Scene.Find("MessageBox").activeSelf)` before the text comparison. In the empty-size theory, it replaces the two lines there one for one, so nothing changes. In the round-trip test, the success message is checked right after `click SaveBtn`. A few lines later the test clicks `MessageBoxBtn` and asserts the box is inactive, so the new visibility check pins down the full open-then-close cycle rather than only the closing half. In the failed-write test, the same helper now asserts that the box is shown with "设置失败".

I also take the chance to check the success message in `ASaveOfTheSizeAloneKeepsTheOtherStoredValues`. That test clicks SaveBtn and then reads the file, but today it never checks what the user was told. If the save wrote the file and reported failure anyway, nothing would catch it. Asserting "设置成功" there adds a check and loosens none.

Consider one example under the current lines. In the failed-write test, suppose the save code set `MessageBoxContent` to "设置失败" but forgot to activate the box. The text assertion sees "设置失败" and passes. Under the new lines, `AssertMessage("设置失败")` first asserts `activeSelf` and fails. Second, under the current lines, the width-only save test would pass as long as the reread model had FontScale 30, FontFlowSpeed 5, ImageSpeed 3f and width 1280, whatever text the box showed. Under the new lines it also requires the box to be open with "设置成功".

Edge cases I watch for: the empty-size theory reads `before` with `File.ReadAllText(file)` directly, and that must stay a raw string read, not a deserialise, because the byte-for-byte comparison is the point of that test. The failed-write test deletes the file and creates a directory at the same path. The build helper only returns the path and does not touch the file afterwards, so that sequence is unaffected. The last test deletes the file before `SerialUserSettingModel` recreates it, and the read-back helper runs only after that, as the current line does.

The comments inside the tests stay accurate. The one about Scene.Build clearing the singleton is still true, because the helper calls Scene.Build. The explanation about the .xml copy moves to the helper, and I shorten it to one line there. The remark that no path is passed to the serialiser "yet the check reads the same UserSetting.xml back" still describes what the read-back helper does.

No new imports are needed. `Path` and `File` come from System.IO, `Text` from UnityEngine.UI, and `Assert` from Xunit, all already imported. `UserSettingModel` comes from Assets.Scipts.Model, which the file already uses. The helpers are private and static, so nothing outside the class can come to depend on them, and the public test names stay as they are.

The assertion arrays themselves stay untouched. Each one compares a distinct set of saved fields with its own expected values, and folding them into a shared helper would hide which field a failure belongs to. The TextMesh width test has nothing to do with the settings file and stays as it is.

@@ -13,12 +13,28 @@
 
 public class SettingsTests
 {
+    // UserSetting.xml sits at the root of the copy; Scene.Build copies it because it ends in .xml.
+    private static string BuildSettingsScene()
+    {
+        return Path.Combine(Scene.Build("settings"), "UserSetting.xml");
+    }
+
+    private static UserSettingModel ReadSaved(string file)
+    {
+        return XMLUtil.DeserialUserSettingModel(File.ReadAllText(file));
+    }
+
+    // The message box must be showing, not merely hold the text.
+    private static void AssertMessage(string message)
+    {
+        Assert.True(Scene.Find("MessageBox").activeSelf);
+        Assert.Equal(message, Scene.Get<Text>("MessageBoxContent").text);
+    }
+
     [Fact]
     public void ThePanelShowsTheStoredValuesAndSavesTheEditedOnes()
     {
-        // UserSetting.xml sits at the root of the copy; Scene.Build copies it because it ends in
-        // .xml.
-        string file = Path.Combine(Scene.Build("settings"), "UserSetting.xml");
+        string file = BuildSettingsScene();
         Assert.Equal("30", Scene.Get<Text>("ShowFontSize").text);
         Assert.Equal("5", Scene.Get<Text>("ShowFontSpeed").text);
         Assert.Equal("欢迎光临", Scene.Get<InputField>("FontContent").text);
@@ -39,8 +55,8 @@
         // Typing nothing empties the field, and the saved ImageSpeed for an empty backIF is 0.5.
         Screens.Command("type backIF");
         Screens.Command("click SaveBtn");
-        Assert.Equal("设置成功", Scene.Get<Text>("MessageBoxContent").text);
-        UserSettingModel saved = XMLUtil.DeserialUserSettingModel(File.ReadAllText(file));
+        AssertMessage("设置成功");
+        UserSettingModel saved = ReadSaved(file);
         // The saved resolution follows the typed size, 1920×720, although the stored Y was 1080
         // before.
         Assert.Equal(new object[] { 12, 3, "hello", 1f, 0.5f, 0f, true, true, 1920, 720, 1920, 720, 0.5f }, new object[] {
@@ -52,7 +68,7 @@
         // Once backIF holds 2, the next save stores an ImageSpeed of 2.
         Screens.Command("type backIF 2");
         Screens.Command("click SaveBtn");
-        Assert.Equal(2f, XMLUtil.DeserialUserSettingModel(File.ReadAllText(file)).ImageSpeed);
+        Assert.Equal(2f, ReadSaved(file).ImageSpeed);
     }
 
     [Theory]
@@ -60,12 +76,11 @@
     [InlineData("WinHeightIF", "窗口高度设置不能为空")]
     public void AnEmptySizeShowsItsMessageAndWritesNothing(string field, string message)
     {
-        string file = Path.Combine(Scene.Build("settings"), "UserSetting.xml");
+        string file = BuildSettingsScene();
         string before = File.ReadAllText(file);
         Screens.Command("type " + field);
         Screens.Command("click SaveBtn");
-        Assert.True(Scene.Find("MessageBox").activeSelf);
-        Assert.Equal(message, Scene.Get<Text>("MessageBoxContent").text);
+        AssertMessage(message);
         // The file must stay the same byte for byte, so the check happens before anything is
         // written.
         Assert.Equal(before, File.ReadAllText(file));
@@ -74,10 +89,11 @@
     [Fact]
     public void ASaveOfTheSizeAloneKeepsTheOtherStoredValues()
     {
-        string file = Path.Combine(Scene.Build("settings"), "UserSetting.xml");
+        string file = BuildSettingsScene();
         Screens.Command("type WinWidthIF 1280");
         Screens.Command("click SaveBtn");
-        UserSettingModel saved = XMLUtil.DeserialUserSettingModel(File.ReadAllText(file));
+        AssertMessage("设置成功");
+        UserSettingModel saved = ReadSaved(file);
         // Saving after changing only the width keeps FontScale 30, FontFlowSpeed 5 and ImageSpeed
         // 3 from the stored file.
         Assert.Equal(new object[] { 30, 5, 3f, 1280 }, new object[] { saved.FontSet.FontScale, saved.FontSet.FontFlowSpeed, saved.ImageSpeed, saved.WindowsSize.Width });
@@ -86,19 +102,19 @@
     [Fact]
     public void AFailedWriteIsNotShownAsSuccess()
     {
-        string file = Path.Combine(Scene.Build("settings"), "UserSetting.xml");
+        string file = BuildSettingsScene();
         File.Delete(file);
         // A folder now stands where the settings file was, so the save cannot write and must
         // report failure.
         Directory.CreateDirectory(file);
         Screens.Command("click SaveBtn");
-        Assert.Equal("设置失败", Scene.Get<Text>("MessageBoxContent").text);
+        AssertMessage("设置失败");
     }
 
     [Fact]
     public void TheSettingsFileIsLoadedAndSavedBackWhole()
     {
-        string file = Path.Combine(Scene.Build("settings"), "UserSetting.xml");
+        string file = BuildSettingsScene();
         // Because Scene.Build cleared the singleton, Instance loads this test's copy.
         UserSettingModel model = UserSettingManager.Instance.USM;
         Assert.Equal(3f, model.ImageSpeed);
@@ -107,7 +123,7 @@
         // No path is passed, yet the check reads the same UserSetting.xml back. This shows that
         // the serialiser writes to that file.
         XMLUtil.SerialUserSettingModel(model);
-        UserSettingModel back = XMLUtil.DeserialUserSettingModel(File.ReadAllText(file));
+        UserSettingModel back = ReadSaved(file);
         Assert.Equal(new object[] { "欢迎光临", 30, 5, 0.5f, true, false, 1920, 1080, 3f }, new object[] {
             back.FontSet.FontContent, back.FontSet.FontScale, back.FontSet.FontFlowSpeed, back.FontSet.FontColor.G,
             back.WindowsTpye.NoBorder, back.WindowsTpye.TopMost, back.WindowsSize.Width, back.WindowsResolution.Y, back.ImageSpeed });
